The product window takes its place against the right edge of the work area once, when it is first created. Closing only hides it, so after someone drags it away, or the screen resolution changes, nothing brings it back to its docked place short of restarting the program. It also always covers the same side of the screen. Let the user press Alt+Right or Alt+Left inside the window to dock it against that edge, at its normal docked size and measured against the current work area. It should still open on the right as it does today.

The constructor does all the positioning today. It sets the height to the primary screen height less 40, the width to 1000, Left to the right edge of the work area minus the width, and Top to 0. The window is a singleton, and its Closing handler cancels the close and hides it, so that constructor runs once per program run. Whatever happens to the window afterwards, the docking arithmetic never runs again.

That matters because the hidden instance keeps its position. If I drag the window to the middle of the screen and close it, it comes back in the middle of the screen. For most windows closing and reopening is the natural way to reset the layout, but here that route does not exist. The second gap is that the right edge is the only one on offer: at 1000 units wide the window covers more than half of a 1920 screen, and it is always the same half.

The obvious alternative is to dock again every time the window is shown. I reject that because it would undo a position the user chose on purpose, and keeping state between calls is plainly what hiding instead of closing is for. Another option is an extra argument on ShowWindow for the edge. The home page and the table detail view model open this window with data only and have no opinion about where it sits, so an argument there would help nobody until those callers also changed. The choice belongs to the person looking at the screen, so a key chord inside the window is the better fit.

For the chord I take Alt with the left and right arrows. Ctrl with an arrow is the word jump in a WPF text box, and a product window probably has at least one text box for searching or quantities. I attach to the bubbling KeyDown event and not the preview one, so a control inside the window that has its own use for the chord and marks it handled keeps priority. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the handler has to look there; a plain comparison of Key with Key.Left would never match.

The positioning itself moves into one method, DockToEdge, which takes the framework's Dock value. The constructor calls it with Dock.Right, so opening goes through the same four assignments with the same numbers and in the same order. Only the left branch is new, and it uses the Left of the work area and not a literal 0, because a taskbar on the left side shifts that edge. The width of 1000 and the 40 units of height become constants, since they now describe the docked shape and not one moment in the constructor. Dock also has Top and Bottom; the method is private, its callers pass only Left and Right, and its summary says that anything but Left means Right.

Take a 1920 by 1080 primary screen with the taskbar along the bottom. At opening, the present lines give Height 1040, Width 1000, Left 920 and Top 0, and the new lines give the same. Now suppose the user has dragged the window to Left 300 and Top 200. Today Alt+Right does nothing to its position. With the new handler it returns to Left 920 and Top 0, and Alt+Left puts it at Left 0 and Top 0. With a 60 unit taskbar on the left side, Alt+Left gives Left 60.

The other case is a changed resolution. If the screen drops from 1920 by 1080 to 1366 by 768 while the program runs, the present code still has Left 920 and Height 1040 from its one calculation, so unless Windows itself moves the window, only 446 of its 1000 units fit on the screen. Because DockToEdge reads the screen height and the work area on every call, Alt+Right then gives Left 366 and Height 728.

A maximized window needs care, since setting Left or Width has no visible effect until it returns to the normal state. The handler therefore restores the state first and docks afterwards. I keep that step out of DockToEdge on purpose: the constructor uses the method too, and it should not start overriding an initial state that the markup may set. On a work area narrower than 1000 the window still overhangs, on the left when docked right and on the right when docked left; shrinking it is a separate question. SystemParameters describes the primary monitor only, so a window dragged to a second screen comes back to the primary one, which is where it opens anyway.

The modifier check is an exact match on Alt, so Alt+Shift or Ctrl+Alt with an arrow is left alone, and F10, which also arrives as Key.System, falls through. Holding the chord down repeats the same assignments and is harmless. The handler marks the event handled only when it has docked the window. Nothing about the chosen edge has to be stored: the instance survives hiding, so a window docked left and closed reappears on the left. The opening comment speaks of the right edge alone, so it needs to mention the two chords as well.

A test should pin that a fresh window has Left equal to the right edge of the work area minus 1000, and that after moving it, each chord gives the matching Left, Top 0, Width 1000 and the screen height less 40. It should also cover the chord from a maximized window, a plain arrow key that leaves the position alone, and hiding and showing after Alt+Left. Keyboard.Modifiers reads the live keyboard state, so the chords probably need UI automation or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created product window, bound to a shared view model and docked against the
- * right edge of the work area. ShowWindow loads the caller's table objects, game id and detail
+ * right edge of the work area at first. Alt+Left and Alt+Right dock it again, against either
+ * edge. ShowWindow loads the caller's table objects, game id and detail
  * view model into that view model, then either shows the window or brings it back to the front.
  * Closing is cancelled and the window is hidden instead, so the same instance and its state
  * survive between calls.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Lorrovan.ViewModels;
 using Lorrovan.Models;
 
@@ -21,6 +23,10 @@
 
         // 1. Định nghĩa biến Singleton
         private static Add_Product_To_Game? _instance;
+
+        // Docked shape: a fixed width, and the screen height less this margin.
+        private const double DockedWidth = 1000;
+        private const double DockedHeightMargin = 40;
 
         public static Add_Product_To_Game Instance
         {
@@ -41,16 +47,7 @@
             InitializeComponent();
             this.DataContext = AddProductToGameViewModels.Instance;
 
-            double screenHeight = SystemParameters.PrimaryScreenHeight;  // Chiều cao màn hình
-            // The window is the full primary screen height less 40 pixels. For example, 1080 gives
-            // 1040.
-            this.Height = screenHeight-40;   // Chỉnh cho cửa sổ cao toàn màn
-            this.Width = 1000;
-            Rect workingArea = System.Windows.SystemParameters.WorkArea;
-            // The right edge lines up with the work area's right edge. For example, a right edge
-            // of 1920 and a width of 1000 gives Left 920.
-            this.Left = workingArea.Right - this.Width;
-            this.Top = 0;
+            DockToEdge(Dock.Right);
             // 2. Xử lý khi người dùng nhấn nút X đóng cửa sổ
             this.Closing += (s, e) => {
                 // Cancelling keeps the window usable. A real close would leave Instance holding a
@@ -58,6 +55,8 @@
                 e.Cancel = true; // Hủy lệnh đóng
                 this.Hide();     // Ẩn cửa sổ đi
             };
+            // 3. Alt+Left / Alt+Right: dock the window again
+            this.KeyDown += DockShortcut_KeyDown;
         }
         public static void ShowWindow(Cus_Table_Home? table = null, Models.Table _table = null, int? Id_Game =null,DetailTableNewVersionViewModel dvm=null)
         {
@@ -87,6 +86,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the window its docked size and places it against the left or right edge of the
+        /// current work area. Any value other than Left means Right.
+        /// </summary>
+        private void DockToEdge(Dock edge)
+        {
+            double screenHeight = SystemParameters.PrimaryScreenHeight;  // Chiều cao màn hình
+            // For example, a screen height of 1080 gives 1040.
+            this.Height = screenHeight - DockedHeightMargin;   // Chỉnh cho cửa sổ cao toàn màn
+            this.Width = DockedWidth;
+            Rect workingArea = System.Windows.SystemParameters.WorkArea;
+            // For example, a work area from 0 to 1920 gives Left 0 or Left 920.
+            if (edge == Dock.Left)
+                this.Left = workingArea.Left;
+            else
+                this.Left = workingArea.Right - this.Width;
+            this.Top = 0;
+        }
+
+        private void DockShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Left && e.SystemKey != Key.Right)
+                return;
+
+            // A maximized window does not move until it is back in the normal state.
+            if (this.WindowState != WindowState.Normal)
+                this.WindowState = WindowState.Normal;
+            DockToEdge(e.SystemKey == Key.Left ? Dock.Left : Dock.Right);
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             (DataContext as AddProductToGameViewModels)?.Windowloaded.Execute(this);
